The CSV writer can only take a record as one complete sequence of strings, so code that produces values one at a time, or adds a few fixed columns before a variable set, has to build a collection for every row. Let callers write a record value by value through WriteField and finish it with EndLine, with the same quoting and escaping as today. WriteLine and WriteHeader should complete a record already begun, and otherwise give exactly the output they give now. Disposing with a record still open must end that record, so nothing written is lost.

Today WriteLine is the only route to a record. It runs every value through Format, joins the results with string.Join on the delimiter, writes the joined string and then writes "\r\n". The separator logic lives entirely inside that join, so nothing in the class knows what it means to be in the middle of a record. A caller that has its values in hand one after another must gather them into a sequence first, and one that mixes fixed columns with a variable set must concatenate sequences for every row.

The delimiter and the quoting belong to this class, so a caller cannot sensibly work around the gap by writing to the underlying TextWriter itself. It would have to repeat the decision about when to quote and how to escape. The right place for value-by-value writing is therefore here, with WriteField placing the delimiter and applying the quoting rules, and EndLine finishing the record.

I want WriteField to gather into a StringBuilder held by the writer, not to send each piece straight to the TextWriter. Direct output would be shorter to write, but quoted values would go out character by character, which is costly on a writer that flushes automatically, and half a record could reach the output before the caller is done. With the builder, EndLine still makes the two writes that WriteLine makes now: the whole record, then the line break. It also lets Format append into that builder instead of creating a StringBuilder and a string for each quoted value, so it becomes AppendValue with the same conditions.

The builder's length cannot tell whether a record has begun. If the first value is null or empty and the second is x, the join today gives ",x" under a comma format. A check on length would see zero after the first value and skip the delimiter, giving "x" and shifting the columns. A separate lineOpen flag, set by the first WriteField whatever its value, keeps the leading empty column. With no values at all, WriteLine writes just a line break today, and EndLine on an untouched record does the same.

Take a format with a comma delimiter, a double quote, no escape character and AlwaysQuote off, and the values a, null and b,c. The present lines format them as a, an empty string and "b,c" in quotes, and the join yields a,,"b,c" followed by the line break. The new lines append a, then a delimiter and nothing for the null, then a delimiter and the quoted value, and EndLine writes the same text. A value say "hi" comes out as "say ""hi""" both ways, because the quote serves as the escape when none is set.

WriteLine can then be expressed through the new methods: each value goes to WriteField and EndLine follows. One property of the join needs care. It consumes the whole sequence before anything is written, so a lazy sequence that throws halfway leaves no trace of the row. Callers do pass lazy projections, such as a Select that calls ToString on each cell. If I appended while enumerating, a failed row would leave its first values behind and the next row would be glued to them. Reading the sequence into a list first avoids that, and a null sequence still raises ArgumentNullException from LINQ as it does now.

When a record is already open, WriteLine carries it on and ends it. The alternative is to throw, but continuing is what makes fixed leading columns followed by a sequence convenient, and it falls naturally out of the composition. WriteHeader passes its names to WriteLine, so it behaves alike. No existing caller can meet this case, since only WriteField opens a record.

Dispose needs a decision as well, because an open record sits in the builder and a plain Flush would silently drop it. Ending it there keeps the values and leaves the output terminated, which matters when the underlying writer stays open and somebody writes more to it. EndLine takes the text and resets the state before it touches the writer, so if that write fails, a later Dispose does not send the same record again. A second Dispose finds no open record either.

Tests should pin down that a row written through WriteField and EndLine equals the same row through WriteLine, including a null first value, an embedded delimiter, quote and line break, and a format with a distinct escape character. They should also cover an empty record, WriteLine after one or two WriteField calls, a sequence that throws midway followed by a good row, and Dispose with a record left open.

@@ -12,7 +12,8 @@
     /// quoted when the format says always, or when it holds the delimiter, the quote, a line break,
     /// or starts with the comment character; inside quotes the quote and escape characters are
     /// escaped. Null values are written empty. Disposing closes the underlying writer or stream
-    /// only when asked to at construction.
+    /// only when asked to at construction. A record is written whole with WriteLine, or value by
+    /// value with WriteField and then EndLine; one still open on disposal is ended first.
     /// </summary>
     public class QualaraCsvWriter : IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly bool closeUnderlying;
         private readonly CsvFormatDescriptor format;
         private readonly bool ownsWriter;
+        private readonly StringBuilder line = new StringBuilder();
+        private bool lineOpen;
 
         public QualaraCsvWriter(TextWriter writer, bool closeUnderlying, CsvFormatDescriptor? format = null)
         {
@@ -39,38 +42,71 @@
             WriteLine(columnNames);
         }
 
+        /// <summary>
+        /// Writes the values and ends the record. A record begun with WriteField is continued.
+        /// </summary>
         public void WriteLine(IEnumerable<string> values)
         {
-            writer.Write(string.Join(format.Delimeter.ToString(), values.Select(Format)));
+            // read all values first, so that a failing sequence leaves no partial record behind
+            foreach (string value in values.ToList())
+                WriteField(value);
+            EndLine();
+        }
+
+        /// <summary>
+        /// Adds one value to the current record, beginning a record if none is open. The record
+        /// reaches the underlying writer when it is ended.
+        /// </summary>
+        public void WriteField(string value)
+        {
+            // the length of the line does not tell, as the first value may be empty
+            if (lineOpen)
+                line.Append(format.Delimeter);
+            lineOpen = true;
+            AppendValue(value);
+        }
+
+        /// <summary>
+        /// Ends the current record; without any values an empty line is written.
+        /// </summary>
+        public void EndLine()
+        {
+            var text = line.ToString();
+            line.Clear();
+            lineOpen = false;
+            writer.Write(text);
             writer.Write("\r\n");
         }
 
-        private string Format(string value)
+        private void AppendValue(string value)
         {
             if (value == null)
-                return string.Empty;
+                return;
             bool quote = format.AlwaysQuote
                          || value.IndexOf(format.Delimeter) >= 0
                          || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0
                          || (format.Quote != CsvFormatDescriptor.EMPTY && value.IndexOf(format.Quote) >= 0)
                          || (format.Comment != CsvFormatDescriptor.EMPTY && value.Length > 0 && value[0] == format.Comment);
             if (!quote || format.Quote == CsvFormatDescriptor.EMPTY)
-                return value;
+            {
+                line.Append(value);
+                return;
+            }
             var escape = format.Escape == CsvFormatDescriptor.EMPTY ? format.Quote : format.Escape;
-            var sb = new StringBuilder(value.Length + 2);
-            sb.Append(format.Quote);
+            line.Append(format.Quote);
             foreach (char c in value)
             {
                 if (c == format.Quote || (c == escape && format.Escape != CsvFormatDescriptor.EMPTY))
-                    sb.Append(escape);
-                sb.Append(c);
+                    line.Append(escape);
+                line.Append(c);
             }
-            sb.Append(format.Quote);
-            return sb.ToString();
+            line.Append(format.Quote);
         }
 
         public void Dispose()
         {
+            if (lineOpen)
+                EndLine();
             writer.Flush();
             if (closeUnderlying || ownsWriter)
                 writer.Dispose();
